A BinPackMgr that has read its page with GetPageMetrics can still pack somebody else's paper. If another manager reads a different printer or paper size before PackItUp is called, the first one's request goes out with the second one's printable area, offsets, dimensions and orientation. Merely creating another manager also overwrites the placement area already worked out. Each manager should keep the page it read itself, complete and consistent, until it reads another. A manager that has never read a page should go on using the page read most recently by any manager.

PackItUp fills _MainBinPackData, which belongs to one manager, from _Printable, _PhysOffset, _PaperDimensions and _Paper, which belong to the class. GetPageMetrics writes those four on every call, whichever manager it is called on. So the page that ends up in a request is the one read last in the process, and not necessarily the one this manager was asked to read. Nothing in PackItUp can notice the difference, because the values look perfectly ordinary.

Two managers make this concrete. The first reads a letter sheet in portrait: bounds 850 by 1100, paper size 850 by 1100, printable area at 25,25 sized 800 by 1050. The second then reads a 400 by 600 card turned to landscape, so its bounds are 600 by 400. When the first calls PackItUp today, it gets PaperWidth 400, PaperHeight 600 and Landscape true, since 400 is less than 600. It should get 850, 1100 and false, and it should also keep the 25,25 printable area.

More than one manager is a normal situation here. PhotoPrint creates its own, and the panel control reaches that same object through _PhotoPrint for both GetPageMetrics and PackItUp. Two PhotoPrint objects therefore probably mean two managers in one process. The reading and the packing are separate calls, and there can be any amount of user activity between them, so the window for one to disturb the other is not small.

There is a second inconsistency in the same group of values. _PaperIsBorderless is an instance field, while the paper and printable rectangles it qualifies are static. CalcPlacementRect reads all three together. A manager can therefore combine its own borderless answer with a sheet that another manager read, and the branch it takes then says nothing about the sheet it is measuring.

The constructor triggers that directly, because it ends with CalcPageMax. Suppose a borderless letter sheet was read with a printable area of 0,0,850,1100 and the border standardizes to 1. The reading manager computes a placement area of 0,0,852,1102. A new manager starts with the borderless flag false, takes the other branch over the same rectangles and gets 1,1,850,1100. Since _PlacementRect is static too, creating the second manager replaces the first one's result, and the short and long maxima go the same way.

The cause is ownership, so I want the five facts about a page to live in one object: bounds, printable area, paper size, physical offsets and the borderless answer. Each manager holds the one it read. A small private nested class, PageMetrics, is enough. The placement rectangle and the two maxima become instance fields as well, because they are derived from that page and from this manager's own white border.

The obvious smaller step is to drop static from the existing fields and stop there. That would fix the example above, but it would change what a manager gets when it packs without having read a page. Today it inherits whatever was read last; with plain instance fields it would send empty rectangles and a zero paper size. I cannot rule out that some flow recreates a manager and relies on the earlier reading, so I want to keep that behaviour.

Hence there are two references: _OwnPageMetrics, null until this manager succeeds in reading a page, and the static _LastPageMetrics, which every successful reading updates. A private property, CurrentPageMetrics, returns the first if there is one and the second otherwise. The choice is made at the moment of use and not at construction, because a manager that has read nothing sees later readings by others today, and it should continue to. Before any reading at all, the static object holds the same empty values the fields start with now.

Another option is a lock around reading and packing. It would not help: the trouble is not two threads colliding inside one method but two complete, well-ordered calls to GetPageMetrics followed by one PackItUp. A lock held across both steps would have to be owned by the callers. Passing the print document to PackItUp would also work, but it changes a public signature that the panel already calls without arguments.

Grouping the values brings one further improvement. GetPageMetrics now assigns the static fields one after another, with printer queries in between. If a query throws after _Paper has been set, the new bounds are left next to the old printable area. I will fill a local PageMetrics first and store it only once every value has been read. A failed reading then leaves the previous page whole, and the exception still reaches the caller as it does now. The order of the queries stays as it is.

For a single manager nothing moves. It reads a page, its own object and the last one are the same reference, and PackItUp copies the same five values into the same properties. CalcPlacementRect keeps its arithmetic: with the letter sheet above and a border of 1 it still yields 25,25,802,1052. The one difference for a manager that has read nothing is that it now also inherits the borderless answer along with the sheet, which makes its placement area match that sheet.

I am leaving the request XML and the print services shared. The request is exposed through a static property, so its sharing is part of what other code can use, and changing it is a separate decision. PackItUp still finishes by calling CreateRequestXml, so a later PackItUp on another manager still replaces the shared request. What this work guarantees is that the request a manager writes describes its own page. The comments that call the paper metrics static have to be corrected with the code, since they would otherwise mislead the next reader.

Tests should pin three cases through MainBinPackData, which is public. First, two managers read different pages, the first one packs, and its PaperWidth, PaperHeight, Landscape and PagePrintableArea are those of its own page. Second, a manager that never read a page packs the most recent reading. Third, a manager reads twice and packs the second page, so that keeping its own page does not turn into keeping its first one.

Those tests need print documents with differing paper sizes and orientations, and the printable area depends on the installed printer, so expected rectangles are best taken from a lone manager reading the same document and not written as constants. The fallback case also depends on process-wide state, so it should perform its own reading first and not assume that none has happened. The failed reading is harder to provoke and probably needs a document naming a printer that does not exist; whether that query throws still has to be checked.

@@ -3,9 +3,10 @@
  * through BinPackingLayoutServices, applies the more-options settings, and hands the result to the
  * print services. The order is GetPageMetrics to read the page and recompute the placement area,
  * then PackItUp to copy those metrics into _MainBinPackData and serialize the request, then
- * GetPageLayout or ApplyMoreOptionsData, then PrintActivePreviewControl. The request XML, paper
- * metrics and print services are static, so every instance shares the values any instance last
- * wrote.
+ * GetPageLayout or ApplyMoreOptionsData, then PrintActivePreviewControl. The request XML and
+ * print services are static, so every instance shares the values any instance last wrote. The
+ * paper metrics belong to the instance that read them; an instance that has read none uses the
+ * page read last by any instance.
  */
 using System;
 using System.IO;
@@ -49,15 +50,33 @@
 		/// <summary>
 		/// Shortest and longest usable extents of the placement area, set by CalcPageMax.
 		/// </summary>
-		private static int                _PaperShortMax = 0;
-		private static int                _PaperLongMax = 0;
-
-
-		private static System.Drawing.Rectangle _PlacementRect = System.Drawing.Rectangle.Empty;
-		private static Size               _PaperDimensions = System.Drawing.Size.Empty;
-		private static System.Drawing.Rectangle _Paper = System.Drawing.Rectangle.Empty;
-		private static System.Drawing.Rectangle _Printable = System.Drawing.Rectangle.Empty;
-		private static Point              _PhysOffset = Point.Empty;
+		private int                       _PaperShortMax = 0;
+		private int                       _PaperLongMax = 0;
+
+
+		private System.Drawing.Rectangle  _PlacementRect = System.Drawing.Rectangle.Empty;
+
+		/// <summary>
+		/// One page as GetPageMetrics read it. The values only make sense together, so they are
+		/// always replaced as a whole.
+		/// </summary>
+		private class PageMetrics
+		{
+			public System.Drawing.Rectangle Paper = System.Drawing.Rectangle.Empty;
+			public System.Drawing.Rectangle Printable = System.Drawing.Rectangle.Empty;
+			public Size                     PaperDimensions = System.Drawing.Size.Empty;
+			public Point                    PhysOffset = Point.Empty;
+			public bool                     IsBorderless = false;
+		}
+
+		/// <summary>
+		/// Page read most recently by any instance; it serves instances that have read none.
+		/// </summary>
+		private static PageMetrics        _LastPageMetrics = new PageMetrics();
+		/// <summary>
+		/// Page read by this instance, or null until GetPageMetrics has succeeded on it.
+		/// </summary>
+		private PageMetrics               _OwnPageMetrics = null;
 		private VirtualImageCollection    _AllImages;
 
 
@@ -76,8 +95,6 @@
 		private Mutex                     _MutexBinPack = new Mutex();
 		
 		private static PhotoSizes         _WorldPhotoSizes = new PhotoSizes();
-
-		private bool                      _PaperIsBorderless = false;
 
 		private enum ThumbEnum {Untried, Success, Failure};
 		/// <summary>
@@ -128,8 +145,8 @@
 
 			}
 
-			// Uses whatever static metrics exist; on the first instance they stay empty until
-			// GetPageMetrics is called.
+			// Uses the page read last by any instance, which is empty until GetPageMetrics is
+			// called for the first time.
 			CalcPageMax();
 		}		
 
@@ -296,22 +313,25 @@
 		private void CalcPlacementRect()
 		{
 			int zWhiteBorder = _MainBinPackData.WhiteBorder.Standardize();
+			PageMetrics metrics = CurrentPageMetrics;
+			System.Drawing.Rectangle paper = metrics.Paper;
+			System.Drawing.Rectangle printable = metrics.Printable;
 			System.Drawing.Rectangle plRect;
 
 			// Borderless paper with a border of at most 1 unit spans the whole sheet from the
 			// origin, widened by twice the border.
-			if (_PaperIsBorderless && (zWhiteBorder <= 1))
-				plRect = new System.Drawing.Rectangle(0, 0, _Paper.Right + (2*zWhiteBorder), _Paper.Bottom + (2*zWhiteBorder));
+			if (metrics.IsBorderless && (zWhiteBorder <= 1))
+				plRect = new System.Drawing.Rectangle(0, 0, paper.Right + (2*zWhiteBorder), paper.Bottom + (2*zWhiteBorder));
 			else
 			{
 				// Otherwise each edge takes the tighter of the printable edge and the paper edge
 				// offset by the border. Example: paper 0,0,850,1100, printable 25,25 sized 800 by
 				// 1050, border 1: x and y are 25, right is min(851, 827) = 827 and bottom is
 				// min(1101, 1077) = 1077, giving 25,25,802,1052.
-				int x = Math.Max(_Printable.Left, _Paper.Left + zWhiteBorder);
-				int y = Math.Max(_Printable.Top, _Paper.Top + zWhiteBorder);
-				int xRight = Math.Min(_Paper.Right + zWhiteBorder, _Printable.Right + (2 * zWhiteBorder));
-				int yBottom = Math.Min(_Paper.Bottom + zWhiteBorder, _Printable.Bottom + (2 * zWhiteBorder));
+				int x = Math.Max(printable.Left, paper.Left + zWhiteBorder);
+				int y = Math.Max(printable.Top, paper.Top + zWhiteBorder);
+				int xRight = Math.Min(paper.Right + zWhiteBorder, printable.Right + (2 * zWhiteBorder));
+				int yBottom = Math.Min(paper.Bottom + zWhiteBorder, printable.Bottom + (2 * zWhiteBorder));
 
 				plRect = new System.Drawing.Rectangle(x, y, xRight - x, yBottom - y);
 			}
@@ -351,20 +371,36 @@
 		}
 		
 		/// <summary>
+		/// The page this instance read itself, or the one read last by any instance while it has
+		/// read none.
+		/// </summary>
+		private PageMetrics CurrentPageMetrics
+		{
+			get {return (_OwnPageMetrics != null) ? _OwnPageMetrics : _LastPageMetrics;}
+		}
+
+		/// <summary>
 		/// Reads the paper (turned with the page), its printable area and the physical offsets of
-		/// the print document, in hundredths of an inch, and works out the page maxima again.
+		/// the print document, in hundredths of an inch, and works out the page maxima again. This
+		/// instance keeps the page until it reads another.
 		/// </summary>
 		public void GetPageMetrics(PhotoPrintData  printData)
 		{
 			PageSettings pageSettings = printData.PrintDocument.DefaultPageSettings;
-
-			_Paper = pageSettings.Bounds;
-			_Printable = System.Drawing.Rectangle.Round(Win32Print.GetPagePrintableArea(printData.PrintDocument));
-			_PhysOffset = Point.Round(Win32Print.GetPagePhysicalOffsets(printData.PrintDocument));
-			_PaperDimensions = new Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height);
+			PageMetrics  metrics = new PageMetrics();
+
+			metrics.Paper = pageSettings.Bounds;
+			metrics.Printable = System.Drawing.Rectangle.Round(Win32Print.GetPagePrintableArea(printData.PrintDocument));
+			metrics.PhysOffset = Point.Round(Win32Print.GetPagePhysicalOffsets(printData.PrintDocument));
+			metrics.PaperDimensions = new Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height);
 			// Looked up for this paper size on the document's named printer; it selects the branch
 			// taken in CalcPlacementRect.
-			_PaperIsBorderless = Win32Print.IsPaperSizeBorderless(pageSettings.PaperSize, printData.PrintDocument.PrinterSettings.PrinterName);
+			metrics.IsBorderless = Win32Print.IsPaperSizeBorderless(pageSettings.PaperSize, printData.PrintDocument.PrinterSettings.PrinterName);
+
+			// Stored only once every value has been read, so an exception above leaves the
+			// previous page whole.
+			_OwnPageMetrics = metrics;
+			_LastPageMetrics = metrics;
 
 			// Recomputed here because the placement area depends on every value just read.
 			CalcPageMax();
@@ -416,15 +452,17 @@
 		
 		public void PackItUp()
 		{
-			// Reads the statics set by GetPageMetrics, so that call has to come first for current
-			// values.
-			_MainBinPackData.PagePrintableArea = _Printable;
-			_MainBinPackData.PagePhysicalOffsets = _PhysOffset;
-			_MainBinPackData.PaperHeight = _PaperDimensions.Height;
-			_MainBinPackData.PaperWidth = _PaperDimensions.Width;
+			// Uses the page this instance read in GetPageMetrics, so that call has to come first
+			// for current values.
+			PageMetrics metrics = CurrentPageMetrics;
+
+			_MainBinPackData.PagePrintableArea = metrics.Printable;
+			_MainBinPackData.PagePhysicalOffsets = metrics.PhysOffset;
+			_MainBinPackData.PaperHeight = metrics.PaperDimensions.Height;
+			_MainBinPackData.PaperWidth = metrics.PaperDimensions.Width;
 			// Landscape when the paper bounds are wider than tall; for example, 1100 by 850 gives
 			// true.
-			_MainBinPackData.Landscape = _Paper.Height < _Paper.Width;
+			_MainBinPackData.Landscape = metrics.Paper.Height < metrics.Paper.Width;
 			_MainBinPackData.UseEmbeddedPrintData = true;
 
 			// Replaces the border that CalcPageMax used; the page maxima are not recomputed here.
